The Visual C++ runtime check has grown repetitive and is harder to follow than it needs to be. The x86 and x64 branches copy three variables each, even though both product page links are identical. The install state is checked in two branches that call the same handler. The installer's temp path is built twice, the error popup text is formatted twice, and a long inline download-completed handler buries the real flow. I want this tidied so each fact is stated once and the flow reads plainly. Dialogs, messages, the download target and the results returned to the startup code must all stay exactly as they are.

CheckVisualCPlusPlusRuntime first picks three values based on pointer size: the MSI product code, a product page link and a download link. It starts with three locals set to null and then assigns all three in each arm of an if/else. Of those three values, only the product code and the download link differ between x86 and x64. vcProdUrlX86 and vcProdUrlX64 are built from the same string, so carrying the page link through the branch only repeats a value that never changes.

After that, MsiQueryProductState is consulted, and the result is handled in two branches. INSTALLSTATE_UNKNOWN calls HandleMissingVcRuntime with couldQuery set to false. Any other state except INSTALLSTATE_DEFAULT calls it with true. INSTALLSTATE_DEFAULT returns null. Both failing branches differ only in a boolean, and that boolean is just "the state was not UNKNOWN". I can put the happy path first and make a single call, passing vcState != INSTALLSTATE.INSTALLSTATE_UNKNOWN as couldQuery.

I check the mapping with concrete states. For INSTALLSTATE_UNKNOWN (-1), the current code returns HandleMissingVcRuntime(..., false). The new code does not take the DEFAULT branch, and -1 != -1 is false, so it passes false too. For INSTALLSTATE_LOCAL (3), the current code skips the first branch, sees 3 != 5 and passes true. The new code passes 3 != -1, which is true. For INSTALLSTATE_DEFAULT (5), both versions return null without a dialog. The values -7 through 4 that are neither UNKNOWN nor DEFAULT all map to true in both versions, so the nullable result the startup code gets is unchanged in every case.

For choosing the product code and download link I use one is32Bit flag and two conditional expressions instead of the if/else. The flag keeps the IntPtr.Size == 4 test in one spot, so the two choices cannot drift apart. I considered a small pair or struct per architecture, but with only two values per platform that adds more machinery than it saves. The comment explaining why we look up by product code still holds and stays above the selection.

Because the product page no longer varies, I fold the two page URIs into one vcProdUrl field with the same address. Then HandleMissingVcRuntime does not need a prodUrl parameter, and the message reads vcProdUrl directly. HandleMissingVcRuntime and both URI fields are private, so narrowing the signature affects nothing outside the class. The public CheckVisualCPlusPlusRuntime keeps its name and its bool? return. The startup code calls it with no arguments and stores the result, and that still compiles and behaves the same.

The message builder repeats the product title. The first line spells out "Visual C++ 2012 Update 3 Redistributable Package is needed in order", while vcProdTitle holds that exact title and is already interpolated a few lines further down. Writing the first line as the interpolated title followed by " is needed in order" produces the identical string, and the title then lives in one place. I do not touch any other line of the message, including the quirky parenthesis on the admin-privileges line, because the wording users see must stay as it is.

The larger knot is the download handling. The DownloadFileCompleted lambda hides the dialog, disposes the client, shows an error on failure, and otherwise launches the installer and exits the application, all nested inside HandleMissingVcRuntime. It builds Path.Combine(Path.GetTempPath(), @"vcRedist.exe") a second time. The same expression also appears as the DownloadFileAsync target. If the two ever diverged, the code would launch a file it never wrote. I add a vcRedistFileName constant and a GetInstallerPath helper, and use it in both places. GetTempPath is still evaluated at call time, as it is today, rather than cached in a static field.

I move the completion logic into a named static method, OnDownloadFileCompleted, with the standard (object, AsyncCompletedEventArgs) signature. It then subscribes as a method group, and HandleMissingVcRuntime reads as "ask, show status, start download, return true". That needs a using for System.ComponentModel, where AsyncCompletedEventArgs lives. I checked the names used in the file, and Process, Path and WebClient do not clash with anything in that namespace. The progress handler is a single call, so it stays a lambda. Pulling it out as well would add indirection for no gain.

Two MessageBox.Show calls format an exception the same way: type name, newline, message. One is for e.Error after a failed download and one is for an exception from Process.Start or ExitApplication. A small ShowError(Exception) helper keeps that format in one place. The text passed to MessageBox.Show does not change.

Inside the extracted handler, the original test "if (s1 is WebClient) (s1 as WebClient).Dispose();" becomes "(sender as WebClient)?.Dispose();". Both dispose only when the sender really is a WebClient, and the file already relies on interpolated strings from the same language version, so the null-conditional operator is available. The comment about disposing the client so the download thread does not outlive the process still applies and moves with the code.

The order of operations on completion stays the same. HideStatus runs first, then dispose, then a bare return on cancellation or error, with a box shown only when Error is set. After that the installer starts and the application exits, with any exception caught and shown. HandleMissingVcRuntime still returns true as soon as the download has started and false when the user declines, so the caller sees the same values at the same moments.

A test would be most useful around the state mapping, since that is where the two branches merged. With MsiQueryProductState stubbed, DEFAULT should yield null without a dialog, UNKNOWN should reach the handler with couldQuery false, and any other value such as BROKEN (0) or ABSENT (2) should reach it with true. Also worth pinning: the downloaded file and the launched file resolve to the same path, and the download link still follows the process bitness.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Diagnostics;
 using System.IO;
@@ -38,51 +39,38 @@
 		private const string vcProdCodeX86 = @"{2F73A7B2-E50E-39A6-9ABC-EF89E4C62E36}";
 		private const string vcProdCodeX64 = @"{A2CB1ACB-94A2-32BA-A15E-7D80319F7589}";
 
-		private static readonly Uri vcProdUrlX86 = new Uri(@"https://www.microsoft.com/en-us/download/details.aspx?id=30679");
+		// the product page is the same for both architectures, only the installer differs
+		private static readonly Uri vcProdUrl = new Uri(@"https://www.microsoft.com/en-us/download/details.aspx?id=30679");
 		private static readonly Uri vcDownloadUrlX86 = new Uri(@"https://download.microsoft.com/download/1/6/B/16B06F60-3B20-4FF2-B699-5E9B7962F9AE/VSU3/vcredist_x86.exe");
+		private static readonly Uri vcDownloadUrlX64 = new Uri(@"https://download.microsoft.com/download/1/6/B/16B06F60-3B20-4FF2-B699-5E9B7962F9AE/VSU3/vcredist_x64.exe");
 
-		private static readonly Uri vcProdUrlX64 = new Uri(@"https://www.microsoft.com/en-us/download/details.aspx?id=30679");
-		private static readonly Uri vcDownloadUrlX64 = new Uri(@"https://download.microsoft.com/download/1/6/B/16B06F60-3B20-4FF2-B699-5E9B7962F9AE/VSU3/vcredist_x64.exe");
+		private const string vcRedistFileName = @"vcRedist.exe";
 
 		private const string vcProdTitle = @"Visual C++ 2012 Update 3 Redistributable Package";
 
 		public static bool? CheckVisualCPlusPlusRuntime()
 		{
-			string vcProdCode = null;
-			Uri vcProdUrl = null;
-			Uri vcDownloadUrl = null;
-		
 			// check the runtime version - we use a different one for x86 and x64, we don't necessarily
 			// know who is using what, so need to get it by the product code
-			if (IntPtr.Size == 4)
+			bool is32Bit = IntPtr.Size == 4;
+			string vcProdCode = is32Bit ? vcProdCodeX86 : vcProdCodeX64;
+			Uri vcDownloadUrl = is32Bit ? vcDownloadUrlX86 : vcDownloadUrlX64;
+
+			INSTALLSTATE vcState = MsiQueryProductState(vcProdCode);
+			if (vcState == INSTALLSTATE.INSTALLSTATE_DEFAULT)
 			{
-				vcProdCode = vcProdCodeX86;
-				vcProdUrl = vcProdUrlX86;
-				vcDownloadUrl = vcDownloadUrlX86;
-			}
-			else
-			{
-				vcProdCode = vcProdCodeX64;
-				vcProdUrl = vcProdUrlX64;
-				vcDownloadUrl = vcDownloadUrlX64;
+				return null; // all seems well, there's no conflicts
 			}
 
-			INSTALLSTATE vcState = MsiQueryProductState(vcProdCode);
-			if (vcState == INSTALLSTATE.INSTALLSTATE_UNKNOWN)
-			{
-				return HandleMissingVcRuntime(vcProdUrl, vcDownloadUrl, false);
-			}
-			else if (vcState != INSTALLSTATE.INSTALLSTATE_DEFAULT)
-			{
-				return HandleMissingVcRuntime(vcProdUrl, vcDownloadUrl, true);
-			}
-			return null; // all seems well, there's no conflicts
+			// an unknown state means the query itself failed, any other state
+			// means the runtime is not (properly) installed
+			return HandleMissingVcRuntime(vcDownloadUrl, vcState != INSTALLSTATE.INSTALLSTATE_UNKNOWN);
 		}
 
-		static bool HandleMissingVcRuntime(Uri prodUrl, Uri downUrl, bool couldQuery)
+		static bool HandleMissingVcRuntime(Uri downUrl, bool couldQuery)
 		{
 			StringBuilder msg = new StringBuilder();
-			msg.AppendLine(@"Visual C++ 2012 Update 3 Redistributable Package is needed in order");
+			msg.AppendLine($@"{vcProdTitle} is needed in order");
 			msg.AppendLine(@"to use Webcam Authentication & Vnc Connection");
 			if (!couldQuery)
 			{
@@ -95,7 +83,7 @@
 			msg.AppendLine();
 			msg.AppendLine(@"Please download and install");
 			msg.AppendLine($@"{vcProdTitle} from");
-			msg.AppendLine(prodUrl.ToString());
+			msg.AppendLine(vcProdUrl.ToString());
 			msg.AppendLine();
 			msg.AppendLine(@"or press YES to install now.");
 			msg.AppendLine(@"(en-US package only)");
@@ -118,45 +106,53 @@
 				{
 					CommonWPFLib.Windows.StatusDialog.SetStatusProgress(e1.ProgressPercentage);
 				};
-				wc.DownloadFileCompleted += (s1, e1) =>
-				{
+				wc.DownloadFileCompleted += OnDownloadFileCompleted;
 
-					// the webclient needs to be shutdown and disposed after the download, else
-					// the new Thread (Task) that was generated by DownloadFileAsync() will
-					// still linger after the process termination
-					CommonWPFLib.Windows.StatusDialog.HideStatus();
-					if (s1 is WebClient) (s1 as WebClient).Dispose();
-
-					if (e1.Cancelled || e1.Error != null)
-					{
-						if (e1.Error != null)
-						{
-							System.Windows.MessageBox.Show(
-								$"{e1.Error.GetType()}{Environment.NewLine}{e1.Error.Message}"
-								);
-						}
-						return;
-					}
-
-					try
-					{
-						Process.Start(Path.Combine(Path.GetTempPath(), @"vcRedist.exe"));
-						Instructor.Instance.ExitApplication(true);
-	
-					}
-					catch (Exception ex)
-					{
-						System.Windows.MessageBox.Show(
-							$"{ex.GetType()}{Environment.NewLine}{ex.Message}"
-							);
-					}
-				};
-
-				wc.DownloadFileAsync(downUrl, Path.Combine(Path.GetTempPath(), @"vcRedist.exe"));
+				wc.DownloadFileAsync(downUrl, GetInstallerPath());
 
 				return true;
 			}
 			return false;
 		}
+
+		static string GetInstallerPath()
+		{
+			return Path.Combine(Path.GetTempPath(), vcRedistFileName);
+		}
+
+		static void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+		{
+			// the webclient needs to be shutdown and disposed after the download, else
+			// the new Thread (Task) that was generated by DownloadFileAsync() will
+			// still linger after the process termination
+			CommonWPFLib.Windows.StatusDialog.HideStatus();
+			(sender as WebClient)?.Dispose();
+
+			if (e.Cancelled || e.Error != null)
+			{
+				if (e.Error != null)
+				{
+					ShowError(e.Error);
+				}
+				return;
+			}
+
+			try
+			{
+				Process.Start(GetInstallerPath());
+				Instructor.Instance.ExitApplication(true);
+			}
+			catch (Exception ex)
+			{
+				ShowError(ex);
+			}
+		}
+
+		static void ShowError(Exception ex)
+		{
+			System.Windows.MessageBox.Show(
+				$"{ex.GetType()}{Environment.NewLine}{ex.Message}"
+				);
+		}
 	}
 }
